The sales customer box can still come back with null lists. Its comment promises that every list starts empty and that the fallback box has no null lists, but a reply that sends a key as JSON null, such as "SaleStatus": null, sets that list to null. Any screen that fills a picker or counts rows from the box then fails on a null list instead of showing nothing. A null list in the reply should read exactly like a missing key, as an empty list, so code using the box never has to check for null.

The box class keeps its twelve lookup lists as auto-properties, each with an initializer that creates an empty list. That covers two of the three ways a list can end up empty. When the reply leaves a key out, Newtonsoft never touches the property, so the initializer's list stays. When the service falls back to a new, empty box after a failed read or parse, the same initializers run. The third way is the gap, and the comment above the lists names it openly: a key sent as JSON null still sets its list to null.

The cause is how Newtonsoft handles a null token for a settable property. It does not skip the member; it calls the setter with null. An auto-property accepts that, so the empty list from the initializer is replaced by null. The class is there to give callers a box they can use straight away, and the fallback box shows that "no null lists" is the intended contract. Only this one path breaks it.

Here is a concrete case. Take a reply of {"SaleStatus": null, "SaleHeader": []}. Today SaleStatus is null after the parse, SaleHeader is an empty list, and the other ten lists are empty lists from their initializers. Any code that reads box.SaleStatus.Count, runs a foreach over it, or uses it as a picker source fails with a NullReferenceException. With the fix, the same reply gives SaleStatus as an empty list with Count 0, so it behaves exactly like the reply {"SaleHeader": []}, which leaves the key out. A reply of {} gives twelve empty lists both before and after the fix.

I want the guarantee in the model itself, not in the service that reads it. One option is to walk the lists after DeserializeObject in the service and replace any null with a new list. That works only on the one path that does it. Any other place that builds or reads a box, now or later, has to remember the same step. Another option is the serializer's NullValueHandling.Ignore. As a global setting it would also change how SaleHeader is read and posted, and the comments promise that a null date is sent back as JSON null for Save and Submit, so that is not safe. As a per-property attribute it would tie the model file to Newtonsoft attributes it does not use today and would still let code assign null. A setter that turns null into an empty list does not depend on serializer settings and keeps the promise for every writer.

So each list gets a private backing field that starts as an empty list. Its property returns that field, and the setter stores the value it is given or a new empty list when that value is null. The property names, their types and their public get and set stay the same. That matters because Newtonsoft finds the members by those names, and other code reads and assigns them as before.

I also checked how the setter fits Newtonsoft's default ObjectCreationHandling.Auto. For a JSON array on a property whose getter already returns a list, Newtonsoft usually reuses that list and adds the rows to it, so the setter is not called at all. That is the same as today. If the settings ask for Replace, Newtonsoft builds a new list, fills it and passes it to the setter, which keeps it because it is not null. Either way a populated array reads with its rows in the order the reply gives them. Only the null token changes.

Six properties share their name with their element class: SaleStatus, SaleEnquiryType, SaleReminderTime, SaleBuildingStatus, SaleFinalTapeType and SaleHeader. Inside the class, new List<SaleStatus>() already compiles in the initializers today, because C# resolves the simple name in a type context to the class. The same expression in the setter resolves the same way. The backing fields use camelCase names such as saleStatus and saleHeader, which differ in case from both the property and the class, so nothing clashes.

The comment above the lists has to change, because its last sentence becomes false. It should say that a list is never null: a missing key, a JSON null key and the fallback box all give an empty list, and assigning null in code leaves the list empty as well. The class-level summary about shared class and property names stays true as it is, and so does the file header about Newtonsoft matching keys to property names.

There is one behaviour a caller could notice. Code that sets a box list to null on purpose and later checks for null will now find an empty list. I doubt anything relies on that, since the comment already presents an empty list as the normal "nothing here" state. Nothing else in the program should need to change. If the box were ever serialized, a list set to null would now be written as [] rather than null. The header says the box is only read and that SaleHeader is what gets posted, so this probably never reaches the server.

This change does not deal with null elements inside an array, such as [null, {...}]. Those come from rows in the reply, not from the list itself, and with the default handling Newtonsoft adds them to the existing list without calling the setter. The JSON null case for the lists themselves is the one the comment calls out.

A test should deserialize a reply that sends every list key as JSON null and check that each of the twelve properties is non-null with Count 0. A second case should send a populated array for one list, for example two SaleStatus rows, and check that both rows come through in order next to empty lists for the missing keys. A third case should assign null to a property in code and check that reading it back gives an empty list. It would also help to run the populated case under both Auto and Replace object creation handling, to confirm that the setter keeps a non-null list unchanged.

@@ -16,23 +16,85 @@
     /// </summary>
     public class SalesCustomerBox
     {
-        /// <summary>
-        /// Each list starts empty. A key that the reply leaves out still gives an empty list, and
-        /// the fallback box that GetSalesCustomerBox returns after a failed read or parse has no
-        /// null lists. A key sent as JSON null still sets its list to null.
-        /// </summary>
-        public List<SaleCustomer> SaleCustomerLists { get; set; } = new List<SaleCustomer>();
-        public List<SaleCompanyBranch> SaleCustomerBranches { get; set; } = new List<SaleCompanyBranch>();
-        public List<SaleStatus> SaleStatus { get; set; } = new List<SaleStatus>();
-        public List<SaleEnquirySource> SaleEnquirySrc { get; set; } = new List<SaleEnquirySource>();
-        public List<SaleEnquiryType> SaleEnquiryType { get; set; } = new List<SaleEnquiryType>();
-        public List<SaleReminderTime> SaleReminderTime { get; set; } = new List<SaleReminderTime>();
-        public List<SaleBuildingStatus> SaleBuildingStatus { get; set; } = new List<SaleBuildingStatus>();
-        public List<SaleFinalTapeType> SaleFinalTapeType { get; set; } = new List<SaleFinalTapeType>();
-        public List<SaleHeader> SaleHeader { get; set; } = new List<SaleHeader>();
-        public List<SaleContact> SaleContacts { get; set; } = new List<SaleContact>();
-        public List<SaleFollowup> SaleFollowups { get; set; } = new List<SaleFollowup>();
-        public List<SaleAttachment> SaleAttachments { get; set; } = new List<SaleAttachment>();
+        private List<SaleCustomer> saleCustomerLists = new List<SaleCustomer>();
+        private List<SaleCompanyBranch> saleCustomerBranches = new List<SaleCompanyBranch>();
+        private List<SaleStatus> saleStatus = new List<SaleStatus>();
+        private List<SaleEnquirySource> saleEnquirySrc = new List<SaleEnquirySource>();
+        private List<SaleEnquiryType> saleEnquiryType = new List<SaleEnquiryType>();
+        private List<SaleReminderTime> saleReminderTime = new List<SaleReminderTime>();
+        private List<SaleBuildingStatus> saleBuildingStatus = new List<SaleBuildingStatus>();
+        private List<SaleFinalTapeType> saleFinalTapeType = new List<SaleFinalTapeType>();
+        private List<SaleHeader> saleHeader = new List<SaleHeader>();
+        private List<SaleContact> saleContacts = new List<SaleContact>();
+        private List<SaleFollowup> saleFollowups = new List<SaleFollowup>();
+        private List<SaleAttachment> saleAttachments = new List<SaleAttachment>();
+
+        /// <summary>
+        /// Each list starts empty and is never null. A key that the reply leaves out gives an empty
+        /// list, a key sent as JSON null gives an empty list too, and the fallback box that
+        /// GetSalesCustomerBox returns after a failed read or parse has no null lists. Setting a
+        /// list to null in code likewise leaves it empty.
+        /// </summary>
+        public List<SaleCustomer> SaleCustomerLists
+        {
+            get { return saleCustomerLists; }
+            set { saleCustomerLists = value ?? new List<SaleCustomer>(); }
+        }
+        public List<SaleCompanyBranch> SaleCustomerBranches
+        {
+            get { return saleCustomerBranches; }
+            set { saleCustomerBranches = value ?? new List<SaleCompanyBranch>(); }
+        }
+        public List<SaleStatus> SaleStatus
+        {
+            get { return saleStatus; }
+            set { saleStatus = value ?? new List<SaleStatus>(); }
+        }
+        public List<SaleEnquirySource> SaleEnquirySrc
+        {
+            get { return saleEnquirySrc; }
+            set { saleEnquirySrc = value ?? new List<SaleEnquirySource>(); }
+        }
+        public List<SaleEnquiryType> SaleEnquiryType
+        {
+            get { return saleEnquiryType; }
+            set { saleEnquiryType = value ?? new List<SaleEnquiryType>(); }
+        }
+        public List<SaleReminderTime> SaleReminderTime
+        {
+            get { return saleReminderTime; }
+            set { saleReminderTime = value ?? new List<SaleReminderTime>(); }
+        }
+        public List<SaleBuildingStatus> SaleBuildingStatus
+        {
+            get { return saleBuildingStatus; }
+            set { saleBuildingStatus = value ?? new List<SaleBuildingStatus>(); }
+        }
+        public List<SaleFinalTapeType> SaleFinalTapeType
+        {
+            get { return saleFinalTapeType; }
+            set { saleFinalTapeType = value ?? new List<SaleFinalTapeType>(); }
+        }
+        public List<SaleHeader> SaleHeader
+        {
+            get { return saleHeader; }
+            set { saleHeader = value ?? new List<SaleHeader>(); }
+        }
+        public List<SaleContact> SaleContacts
+        {
+            get { return saleContacts; }
+            set { saleContacts = value ?? new List<SaleContact>(); }
+        }
+        public List<SaleFollowup> SaleFollowups
+        {
+            get { return saleFollowups; }
+            set { saleFollowups = value ?? new List<SaleFollowup>(); }
+        }
+        public List<SaleAttachment> SaleAttachments
+        {
+            get { return saleAttachments; }
+            set { saleAttachments = value ?? new List<SaleAttachment>(); }
+        }
     }
 
     /// <summary>
